Fillet corners can only be rounded as part of a true sphere, because a single radius drives both the sideways reach and the height. A low or flat box therefore cannot have a soft corner that is wide but shallow. Let a caller ask for a corner whose height is a chosen positive fraction or multiple of its radius. Lighting normals must match the squashed or stretched surface, and UV rows must follow real distances along it, so textures do not bunch or stretch. Corners that ask for no height factor must keep exactly today's positions, normals and UVs.

The corner patch knows only one radius. SetRadiusAndPos places each stored vertex at Origin plus its normal times sign times radius, and it puts TopVertex at Origin.y + radius. The height of the cap therefore always equals its sideways reach. A caller who wants a wide, shallow corner has no parameter that expresses it, and scaling vertices afterwards would leave the normals and UVs wrong.

The shape I want is a sphere scaled along y, which is an ellipsoid with a circular footprint. One extra number describes it: the ratio of height to radius. I prefer a ratio to a second absolute radius because Radius is a public field and can then stay the only length. A ratio of 1 also means a sphere whatever the radius is, and even a radius of zero needs no division to recover the ratio.

The next question is which call takes the ratio. SetPositionParams writes the normals, and SetRadiusAndPos derives positions from those normals. If the ratio arrived with the radius, SetRadiusAndPos would have to overwrite the normals it reads, and a second call would start from normals already bent. The corner would drift each time it was resized. Keeping a separate array of sphere directions would avoid that, but it would add a second copy of state that has to stay in step with the normals.

Giving the ratio to SetPositionParams avoids both problems. The normals are written once, already correct for the squashed surface, and SetRadiusAndPos only reads them. This works because a point on an ellipsoid can be recovered from its unit normal. With ratio s and a unit horizontal radius, the point is (n.x, s²·n.y, n.z) divided by the square root of n.x² + n.z² + s²·n.y². Resizing or moving a corner any number of times then gives the same shape.

The normal itself needs the opposite scaling from the position. A surface flattened in y has normals that lean further towards y, so I multiply x and z by the ratio and normalise. Using the multiplied form, rather than dividing y by the ratio, keeps the arithmetic tame for small ratios. The flip sign is applied after this bend, just as it is applied to the sphere normal now.

Take a corner at the origin with radius 2, angle 0, segmentCount 4, and look at the first vertex of row 2, halfway up. Today its normal is about (0.707, 0.707, 0), its position is about (1.414, 1.414, 0), and the top sits at y = 2. With a ratio of 0.5 the normal becomes about (0.447, 0.894, 0). The recovered offset is about (0.707, 0.354, 0), so the position is (1.414, 0.707, 0) and the top sits at y = 1. The horizontal footprint is unchanged, and every height is halved.

UVs need care as well. The Matrix2d overload passes Radius * r90 as the outer reach, which is the length of a quarter circle, and the rows shrink linearly towards the centre. That is right on a sphere, where equal angle steps cover equal distances. On an ellipsoid neither part holds: the quarter curve has a different length, and equal steps in the row parameter cover unequal distances.

I therefore measure the curve from the top down to a given row. Its length is the integral of sqrt(cos² + s²·sin²), which has no elementary closed form, so I use Simpson's rule with sixteen intervals. That is plenty for a texture coordinate at ordinary ratios, and it costs 68 trig calls per row. Summing straight chords between the mesh rows would be simpler, but then the reach would depend on the segment count, which the present spherical mapping avoids.

For the same example, today's reach at row 2 is 0.5 times 2 times r90, about 1.571 out of 3.142. With the ratio at 0.5 the whole curve measures about 2.422, and row 2 lies about 1.456 from the centre, roughly 0.601 of the way out instead of 0.5. If I only replaced the outer length and left the rows linear, row 2 would land at about 1.211 and the texture would be visibly uneven between the crown and the rim.

The explicit SetMapParams overload should use the same row fractions. Its radius argument still decides where row 0 lands, so a caller keeps full control of the outer size; only the spacing of the inner rows reflects the surface. Both mapping paths then agree on one idea of row distance. The comment there gives 0.25 times radius for row 3, which stays true only for a ratio of 1, so its wording has to change too.

Existing callers must not see any difference, down to the last bit. Cube builds its eight corners through the unchanged constructor, and the tests take one of those corners directly. The three-argument SetPositionParams keeps its signature and forwards a ratio of 1. Each helper returns its plain spherical value when the ratio is 1, so no normalisation or numerical integration can introduce rounding. Calling that form after a scaled one also turns the corner back into a sphere, which is what its signature suggests.

The ratio is stored in a public field beside Angle and RadialLength, and it starts at 1 so a corner that is mapped before it is positioned still behaves as a sphere. Like those fields, it is a record of what SetPositionParams received. Writing it by hand afterwards would leave the normals out of step, so the comment on the field says to go through the method.

The ratio has to be positive. At zero the horizontal part of every normal vanishes, and the rim would have no meaningful direction at all; a negative value would turn the sideways normals inwards. I state that requirement beside the new overload and do not quietly clamp it, since a clamped value would give a shape nobody asked for. A ratio above 1 is fine and gives a tall corner.

A test should first pin the spherical case: positions, normals and UVs from the old call equal those from the new one with a ratio of 1. A second should check the ratio of 0.5 with the numbers above, for flipped and unflipped normals, expecting equal positions and opposite normals. A third should call SetRadiusAndPos twice and expect the same result as one call. Neighbouring strips that meet a scaled corner probably need a matching height, which still has to be checked where a box first uses this.

@@ -2,10 +2,12 @@
  * Builds a rounded cap patch on a sphere-like fillet. The patch is a grid of vertices whose top
  * row collapses into one TopVertex, meshed as quads plus a closing triangle fan, with every vertex
  * registered in the owning primitive's list. SetPositionParams must run first, because it writes
- * the normals that SetRadiusAndPos then scales by the radius to place each vertex around Origin.
+ * the normals from which SetRadiusAndPos then places each vertex around Origin. An optional height
+ * scale squashes or stretches the sphere along y into an ellipsoid; the normals, positions and UV
+ * row spacing all follow it, and a scale of 1 is the plain sphere.
  * SetMapParams projects the patch into UV space around a centre, either from explicit values or
  * from the stored Angle, RadialLength, Origin and Radius. The mirrored variant copies UVs from
- * another corner with the same segment count.
+ * another corner with the same segment count and height scale.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 		public float RadialLength;
 		public float Angle;
 
+		// Height of the cap relative to Radius. Set it through SetPositionParams, because the
+		// normals written there already depend on it.
+		public float HeightScale = 1;
+
 		public float Radius;
 
 		public FilletCorner(ExtendedPrimitive _base, int segmentCount, bool flipNormals)
@@ -65,6 +71,14 @@
 
 		public void SetPositionParams(float angle, float radialLength, bool flipNormals)
 		{
+			SetPositionParams(angle, radialLength, 1, flipNormals);
+		}
+
+		// heightScale must be positive: below 1 gives a shallow corner, above 1 a tall one. The
+		// horizontal reach is always the radius passed to SetRadiusAndPos.
+		public void SetPositionParams(float angle, float radialLength, float heightScale, bool flipNormals)
+		{
+			HeightScale = heightScale;
 			RadialLength = radialLength;
 			Angle = angle;
 
@@ -86,7 +100,8 @@
 					float cosTx = Mathf.Cos(thetaX);
 					float sinTx = Mathf.Sin(thetaX);
 
-					this[ix, iy].Parent.Normal = (new Vector3(cosTx * sinTy, cosTy, sinTy * sinTx)) * sign;
+					Vector3 direction = new Vector3(cosTx * sinTy, cosTy, sinTy * sinTx);
+					this[ix, iy].Parent.Normal = GetScaledNormal(direction) * sign;
 
 				}
 			}
@@ -105,12 +120,13 @@
 			for (int i = 0; i < mapVertices.Length; i++)
 			{
 				// Multiplying by sign again undoes the flip baked into the normal, so the
-				// positions stay on the sphere's outside. This needs the same flipNormals that was
+				// positions stay on the surface's outside. This needs the same flipNormals that was
 				// passed to SetPositionParams.
-				mapVertices[i].Parent.Position = Origin + mapVertices[i].Parent.Normal * sign * radius;
-			}
-
-			TopVertex.Parent.Position = new Vector3(Origin.x, Origin.y + radius, Origin.z);
+				Vector3 outward = mapVertices[i].Parent.Normal * sign;
+				mapVertices[i].Parent.Position = Origin + GetSurfaceOffset(outward) * radius;
+			}
+
+			TopVertex.Parent.Position = new Vector3(Origin.x, Origin.y + radius * HeightScale, Origin.z);
 		}
 
 		public void SetMapParams(float angle, float radialLength, Vector2 origin, float radius)
@@ -118,7 +134,7 @@
 
 			for (int iy = 0; iy < DimensionY - 1; iy++)
 			{
-				float y = 1 - (iy * yStep);
+				float y = GetRowFraction(iy);
 				for (int ix = 0; ix < DimensionX; ix++)
 				{
 
@@ -128,9 +144,10 @@
 
 					MapVertex v = this[ix, iy];
 
-					// Rows shrink linearly toward the centre: with segmentCount 4, row 0 sits at
-					// radius and row 3 at 0.25 times radius, while TopVertex takes the centre
-					// itself.
+					// Rows shrink toward the centre in proportion to their distance from the top
+					// along the surface. At HeightScale 1 that is linear: with segmentCount 4,
+					// row 0 sits at radius and row 3 at 0.25 times radius. TopVertex takes the
+					// centre itself.
 					v.UV = origin + (new Vector2(x, z) * y * radius);
 
 				}
@@ -139,13 +156,67 @@
 			TopVertex.UV = origin;
 		}
 
+		// Turns a unit sphere direction into the unit normal of the scaled surface. Flattening in y
+		// makes normals lean toward y, hence the scale on x and z.
+		private Vector3 GetScaledNormal(Vector3 direction)
+		{
+			if (HeightScale == 1) return direction;
+
+			return new Vector3(direction.x * HeightScale, direction.y, direction.z * HeightScale).normalized;
+		}
+
+		// Finds the point of the scaled surface, at horizontal radius 1, that has the given outward
+		// unit normal. Working from the normal lets SetRadiusAndPos run repeatedly.
+		private Vector3 GetSurfaceOffset(Vector3 normal)
+		{
+			if (HeightScale == 1) return normal;
+
+			float scaleSq = HeightScale * HeightScale;
+			float length = Mathf.Sqrt((normal.x * normal.x) + (normal.z * normal.z)
+				+ (scaleSq * normal.y * normal.y));
+
+			return new Vector3(normal.x, normal.y * scaleSq, normal.z) / length;
+		}
+
+		// Distance of a row from the top along the surface, as a fraction of row 0's distance.
+		private float GetRowFraction(int iy)
+		{
+			float y = 1 - (iy * yStep);
+			if (HeightScale == 1) return y;
+
+			return GetArcFromTop(y * r90) / GetArcFromTop(r90);
+		}
+
+		// Length of the curve from the top down to thetaY, at horizontal radius 1. On the sphere
+		// this is the angle itself; otherwise it is integrated with Simpson's rule, which needs an
+		// even number of steps.
+		private float GetArcFromTop(float thetaY)
+		{
+			if (HeightScale == 1) return thetaY;
+
+			const int steps = 16;
+			float stepSize = thetaY / steps;
+			float sum = 0;
+
+			for (int i = 0; i <= steps; i++)
+			{
+				float across = Mathf.Cos(i * stepSize);
+				float down = Mathf.Sin(i * stepSize) * HeightScale;
+				float weight = (i == 0 || i == steps) ? 1 : ((i % 2 == 1) ? 4 : 2);
+
+				sum += weight * Mathf.Sqrt((across * across) + (down * down));
+			}
+
+			return sum * stepSize / 3;
+		}
+
 		public void SetMapParams(Matrix2d tm)
 		{
 
 			Vector2 midPoint = new Vector2(Origin.x, Origin.z);
-			// Reuses Angle and RadialLength from SetPositionParams and Origin and Radius from
-			// SetRadiusAndPos, so both must have run before this.
-			SetMapParams(Angle, RadialLength, midPoint, Radius * r90);
+			// Reuses Angle, RadialLength and HeightScale from SetPositionParams and Origin and
+			// Radius from SetRadiusAndPos, so both must have run before this.
+			SetMapParams(Angle, RadialLength, midPoint, Radius * GetArcFromTop(r90));
 
 			for (int i = 0; i < mapVertices.Length; i++)
 			{
